When a bridge's property string is well quoted but lacks a table or entry that the cache needs, or has a plain value where a table belongs, building the bridge cache fails with a null reference, an invalid cast or an argument error that says nothing about the string. An unclosed bracket is reported without saying which table is open. Whoever wrote the string has to guess. These failures should all be a FormatException that gives the full path of the entry, where to look in the text and what is wrong. Strings that work today must build the same cache.

CreateBridgeCacheFromPropertyString trusts the shape of the parsed text completely. It casts its way from "cache" to "cache-classes" to the class under the cache's own name, and then to "storage" and "heap". Each step assumes that the previous one found a Hashtable. The comment above the heap lookup admits as much when it says that the casts and lookups fail there if either table is absent.

The cause is that a parsed table is a bare Hashtable. Once the parser has returned, nothing remembers where a table stood in the text or which tables enclosed it, so the walk could not produce a useful message even if it checked each step. The input is a long nested string on one line, which is where a bare null reference helps least. Bridge passes its config text straight into this method, so a mistake in that text surfaces through the bridge's own setup.

A name mismatch shows this best. Take cache(name='q';cache-classes(mirror=mirror-server())). The class is looked up under q, the table only holds mirror, and the cast of the missing entry quietly gives null. The next line then indexes into that null and throws a NullReferenceException. Neither q nor cache-classes appears in the error, although the whole mistake is that those two names do not agree.

With the walk I have in mind, the same string gives a FormatException reading: Expected a table for 'cache/cache-classes/q' in the table opened at 28 of the property string, but there is no such entry. The bracket after cache-classes is at index 28, counting from zero. That matches how the parser's existing message about an unexpected ')' uses its cursor, so the two kinds of message can be read the same way.

The second case is a value in the wrong shape. In cache(name='q';cache-classes(q=mirror-server(storage(heap='10')))) the heap entry is the string 10 and not a table, so the outer cast throws an InvalidCastException that speaks only of .NET types. The new lookup says that a table is expected for 'cache/cache-classes/q/storage/heap' in the table opened at 52, but that it is a plain value. Missing and misshapen entries need different corrections, so the message must tell them apart.

Plain values have the same gap. An absent max-size reaches XAttribute as null, which rejects it with an argument error. A max-size written as a table is worse: XAttribute turns the object into text, so the configuration carries the type name of a Hashtable as its cache-size, and whatever goes wrong then happens later. The cleanup interval behaves the same way when it is a table. I read both through a lookup that insists on a string.

The simplest alternative is to test for null after each step of the walk and throw there. That needs a hand-written path at every step, and it still could not give a position. The path also depends on the cache's name and on whether an internal cache is present, so hand-written texts would soon be wrong. The parser already knows both facts at the moment it opens a bracket, so that is where they should be recorded.

I therefore let a small private class, Section, extend Hashtable with its path and the position of its opening bracket. Extending keeps everything that treats a table as a Hashtable working unchanged: Flag still takes one, the log fallback still creates an empty one, and the parser still stores entries through the indexer. Wrapping the Hashtable would be purer, but it would force changes to code that has no problem today.

Section offers two strict lookups, one for a nested table and one for a plain value, and both build their error in one helper. The helper deliberately leaves out the offending value itself. A property string may probably carry things that do not belong in an error text, and the path together with the position is enough to find the spot.

In the parser, the reading order has to shift slightly. The table must exist before its contents are read, because its children need its path. ReadList therefore fills a table it is given and no longer creates one, and ReadNested takes the parent and the key. It records the position before stepping past the bracket. Both ways of writing a table, with and without a type word, go through ReadNested, so both get the right path.

This also settles the unclosed bracket. Today the text is only that a ')' is missing in the property string. With the path and start at hand, a string such as cache(name='q' can say that the ')' is missing for 'cache' opened at 5. When several brackets are open at the end, the innermost one is named, because its call notices first. That is not always where the bracket was forgotten, but it is a definite place to begin.

Some leniency is deliberate and must stay. A log entry that is missing or is not a table still yields an empty table, so its flags all read as False. An internal-cache entry that is absent, or is only a plain word, still falls back to the class table. An absent clean-interval still becomes 15. I make none of these stricter, since strings that rely on them build a cache today.

What a caller can notice is limited to failures. Missing or misshapen required entries change from null reference, invalid cast or argument errors to FormatException, which the parser already throws for malformed text. The message for an unclosed bracket becomes longer. The one input that moves from accepted text to an error is a table given as max-size or clean-interval, and that never produced a meaningful number. Whether any caller catches the old exception types still has to be checked, but relying on them seems unlikely.

Tests should pin the two strings above with their paths and positions, a missing max-size, a clean-interval written as a table, and the unclosed cache(name='q'. They should also cover a missing cache at the top level, where no bracket position exists and the message says top level instead. On the working side, one string with an internal cache and one without should build as before, including the default interval, so that the new strictness does not leak into the optional entries.

@@ -23,22 +23,26 @@
         /// which is then its cluster's only member; the credentials a cluster join would carry are
         /// not used.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The property string is malformed, or an entry the cache needs is missing or is not of the
+        /// expected kind. The message gives the path of that entry.
+        /// </exception>
         public static Cache CreateBridgeCacheFromPropertyString(string propertyString, string userId, string password, bool startCache)
         {
-            Hashtable cache = (Hashtable)new PropertyReader(propertyString).Read()["cache"];
-            string name = (string)cache["name"];
+            Section cache = new PropertyReader(propertyString).Read().GetSection("cache");
+            string name = cache.GetValue("name");
             Hashtable log = cache["log"] as Hashtable ?? new Hashtable();
             // The class entry is looked up under the cache's own name. Because it was written as
             // key=type(..), its table also holds "type" (for example "mirror-server").
-            Hashtable cacheClass = (Hashtable)((Hashtable)cache["cache-classes"])[name];
+            Section cacheClass = cache.GetSection("cache-classes").GetSection(name);
             // When there is no internal-cache entry, storage is read from the class table itself.
-            Hashtable internalCache = cacheClass["internal-cache"] as Hashtable ?? cacheClass;
-            // Both storage and heap must be present, or the casts and lookups fail here.
-            Hashtable heap = (Hashtable)((Hashtable)internalCache["storage"])["heap"];
-
-            // auto-start is False because starting is left to the startCache argument below. The
-            // cleanup interval falls back to "15" when clean-interval is absent. max-size has no
-            // fallback, and XAttribute rejects a null value.
+            Section internalCache = cacheClass["internal-cache"] as Section ?? cacheClass;
+            // The cleanup interval falls back to "15" when clean-interval is absent. storage, heap
+            // and max-size have no fallback, so GetSection and GetValue throw without them.
+            string cleanInterval = internalCache.ContainsKey("clean-interval") ? internalCache.GetValue("clean-interval") : "15";
+            string maxSize = internalCache.GetSection("storage").GetSection("heap").GetValue("max-size");
+
+            // auto-start is False because starting is left to the startCache argument below.
             XElement config = new XElement("configuration",
                 new XElement("cache-config", new XAttribute("cache-name", name),
                     new XElement("cache-settings", new XAttribute("inproc", "True"), new XAttribute("auto-start", "False"),
@@ -46,8 +50,8 @@
                             new XAttribute("enabled", Flag(log, "enabled")), new XAttribute("trace-errors", Flag(log, "trace-errors")),
                             new XAttribute("trace-warnings", Flag(log, "trace-warnings")), new XAttribute("trace-notices", Flag(log, "trace-notices")),
                             new XAttribute("trace-debug", Flag(log, "trace-debug")), new XAttribute("log-path", "")),
-                        new XElement("cleanup", new XAttribute("interval", internalCache["clean-interval"] ?? "15")),
-                        new XElement("storage", new XAttribute("type", "heap"), new XAttribute("cache-size", heap["max-size"])),
+                        new XElement("cleanup", new XAttribute("interval", cleanInterval)),
+                        new XElement("storage", new XAttribute("type", "heap"), new XAttribute("cache-size", maxSize)),
                         new XElement("cache-topology", new XAttribute("topology", "local-cache")))));
 
             Cache result = Cache.CreateFromConfigString(config.ToString(), name);
@@ -69,6 +73,60 @@
         }
 
         /// <summary>
+        /// One table of a property string. It knows its place in the nesting and in the text, so
+        /// that a failed lookup can say which entry is wrong and where to look for it.
+        /// </summary>
+        private class Section : Hashtable
+        {
+            /// <summary>
+            /// Names from the top level down, joined by '/', for example "cache/cache-classes".
+            /// Empty for the top level itself.
+            /// </summary>
+            private readonly string _path;
+            /// <summary>Index of the opening '(' in the property string.</summary>
+            private readonly int _position;
+
+            public Section(string path, int position)
+            {
+                _path = path;
+                _position = position;
+            }
+
+            /// <summary>Returns the full path of an entry of this table, present or not.</summary>
+            public string PathOf(string name)
+            {
+                return _path.Length == 0 ? name : _path + "/" + name;
+            }
+
+            /// <summary>Returns the nested table under name, or throws when there is none.</summary>
+            public Section GetSection(string name)
+            {
+                Section section = this[name] as Section;
+                if (section == null) throw Unusable(name, "a table");
+                return section;
+            }
+
+            /// <summary>Returns the plain value under name, or throws when there is none.</summary>
+            public string GetValue(string name)
+            {
+                string value = this[name] as string;
+                if (value == null) throw Unusable(name, "a plain value");
+                return value;
+            }
+
+            /// <summary>
+            /// Makes the error for an entry that is missing or of the wrong kind. The value found
+            /// is left out of the message.
+            /// </summary>
+            private FormatException Unusable(string name, string wanted)
+            {
+                string place = _path.Length == 0 ? "at the top level" : "in the table opened at " + _position;
+                string found = !ContainsKey(name) ? "there is no such entry" : this[name] is Section ? "it is a table" : "it is a plain value";
+                return new FormatException("Expected " + wanted + " for '" + PathOf(name) + "' " + place + " of the property string, but " + found + ".");
+            }
+        }
+
+        /// <summary>
         /// Reads a property string: <c>key='value'</c>, <c>name(..)</c> and <c>key=type(..)</c>
         /// entries separated by ';'. A <c>name(..)</c> becomes a table under name; a
         /// <c>key=type(..)</c> a table under key holding "type".
@@ -90,24 +148,25 @@
             /// ReadList stops either at the end of the text or at a ')'. At the top level a ')' has
             /// no matching '(', so stopping before the end means the string is malformed.
             /// </summary>
-            public Hashtable Read()
-            {
-                Hashtable table = ReadList();
+            public Section Read()
+            {
+                Section table = new Section("", 0);
+                ReadList(table);
                 if (_position < _text.Length) throw new FormatException("Unexpected ')' at " + _position + " of the property string.");
                 return table;
             }
 
             /// <summary>
-            /// A ')' is left unconsumed so that ReadNested can check for it and step past it.
-            /// Repeated ';' separators yield no entries, and a repeated key keeps its last value.
-            /// </summary>
-            private Hashtable ReadList()
-            {
-                Hashtable table = new Hashtable();
+            /// Fills the given table, which exists beforehand because nested tables take their path
+            /// from it. A ')' is left unconsumed so that ReadNested can check for it and step past
+            /// it. Repeated ';' separators yield no entries, and a repeated key keeps its last value.
+            /// </summary>
+            private void ReadList(Section table)
+            {
                 while (true)
                 {
                     SkipSpaces();
-                    if (_position >= _text.Length || _text[_position] == ')') return table;
+                    if (_position >= _text.Length || _text[_position] == ')') return;
                     if (_text[_position] == ';') { _position++; continue; }
 
                     string key = ReadName();
@@ -117,7 +176,7 @@
                     char next = _position < _text.Length ? _text[_position] : ';';
                     if (next == '(')
                     {
-                        table[key] = ReadNested();
+                        table[key] = ReadNested(table, key);
                     }
                     else if (next == '=')
                     {
@@ -137,7 +196,7 @@
                             SkipSpaces();
                             if (_position < _text.Length && _text[_position] == '(')
                             {
-                                Hashtable nested = ReadNested();
+                                Section nested = ReadNested(table, key);
                                 nested["type"] = type;
                                 table[key] = nested;
                             }
@@ -152,11 +211,15 @@
             /// Must be called with the cursor on '('. If ReadList ran to the end of the text, the
             /// closing ')' was never found.
             /// </summary>
-            private Hashtable ReadNested()
-            {
+            private Section ReadNested(Section parent, string key)
+            {
+                string path = parent.PathOf(key);
+                int start = _position;
+                Section nested = new Section(path, start);
                 _position++;
-                Hashtable nested = ReadList();
-                if (_position >= _text.Length) throw new FormatException("Missing ')' in the property string.");
+                ReadList(nested);
+                // With several tables still open, the innermost one gets here first and is named.
+                if (_position >= _text.Length) throw new FormatException("Missing ')' for '" + path + "' opened at " + start + " of the property string.");
                 _position++;
                 return nested;
             }
